The battle tutorial scene has four step images, a completed colour and a scale animation set aside for them, yet nothing the player does changes those images. Finishing a step only sends an analytics event. Finishing a step should turn its image to the completed colour and play the scale animation, once per step. If several finish close together, they should animate one after another. No image should be caught halfway when the reward window opens or the object is switched off. The scene also needs FinishedStep2 and FinishedStep3 to call for the last two steps. Existing analytics must stay as they are.

FinishedStep0 and FinishedStep1 each check a flag, set it and send one analytics event. That is all they do. Right beside them sits AnimStepCoroutine, which takes an Image, tints it with _completedColor and scales it along _stepScaleAnim. It is private and neither finishing method starts it, so the visual half of the tutorial progress is written but never joined to the moment a step finishes. The player gets no acknowledgement of what has been done.

The second gap is in the count. The image fields run up to _steps4, while the finishing methods stop at step 1. Steps count from 0 and images from 1, so step 0 belongs to _steps1 and step 1 to _steps2. That leaves _steps3 and _steps4 with no entry point. The scene's events probably call these methods by name, so the natural shape is two more public methods in the same series, FinishedStep2 and FinishedStep3.

Those two send no analytics. I know of TutorialBattleStep0 and TutorialBattleStep1 because the present methods call them, and I don't want to assume matching events exist for later steps, or introduce new ones as a side effect of a visual feature. If such events are wanted, adding them is a separate decision that has to be checked against the analytics side.

The simplest solution would be to call StartCoroutine with the existing coroutine from each finishing method. It nearly works, but it lets two images pulse at once when steps finish close together, and it keeps no record of what is still running. Without that record there is no way to bring the images to rest when the tutorial ends. So I want one coroutine that works through a queue of markers, oldest first, and a way to empty that queue immediately.

The tint should not wait its turn. Colour is the part that tells the player a step is done, so it changes as soon as the step finishes, and only the scale animation queues. Otherwise a step finished during another marker's animation would look unfinished for a while, which is the confusion this is meant to remove.

The marker being animated stays at the head of the queue until its animation ends. This gives one simple invariant: an empty queue means nothing is running. After enqueuing, a count of one means the coroutine has to be started, and a larger count means the running one will get there. I prefer this to testing whether the stored Coroutine reference is null, because StartCoroutine runs the body synchronously up to its first yield. With an animation time of zero the whole body finishes before the call returns, and clearing the reference inside it would be overwritten by the assignment outside, so the next marker would never play.

The present loop also has a flaw at its end. It runs while percent is at most 1, but advances percent before sampling, so its last sample always lies past 1. Take an animation time of 0.5 seconds and frames of 0.2 seconds: it samples the curve at 0.4, 0.8 and 1.2. What the curve returns at 1.2 depends on its wrap mode, and a looping curve would leave the image at some scale from the middle. The new loop samples 0, 0.4 and 0.8, leaves when elapsed reaches 0.6, and then sets the scale for exactly 1.

An animation time of zero shows the same weakness more sharply. Today a frame of 0.02 seconds gives an infinite percent, and a frame with no elapsed time gives NaN, which ends the loop only after being handed to Evaluate. Under the new loop the condition elapsed < _stepScaleAnimTime is false at the start, no division takes place, and the marker goes straight to its end scale. A negative time behaves the same way, whereas the present loop would never reach its exit.

Once the markers are live, missing scene setup matters in a way it doesn't today. An unassigned image must not stop FinishedStep0 from sending its event, so a null marker is skipped after the step has been recorded. An animation curve without keys evaluates to 0, which would shrink a finished marker to nothing. In that case I leave the scale alone and let the tint stand by itself. The colour and curve assigned in the scene should still be checked by eye, since they have had no visible effect so far.

The reward window marks the end of the tutorial, so the queue is settled just before ShowBattleTutorialWindow is called: the coroutine stops and every queued marker takes its final scale. The finish event is reported ahead of that, as now. If the window opens in the middle of an animation, which probably happens most easily when time runs out, the images behind it are at rest and not still pulsing.

Deactivation needs the same care. Unity drops an object's coroutines when the object is deactivated, which would leave a marker at the head of the queue with nothing to remove it, and every later marker would wait forever. OnDisable therefore settles the queue too. A step finished while the component isn't active and enabled skips the queue and goes directly to the end scale, because a coroutine can't start on an inactive object and OnDisable would not run again for a component that is already disabled. During scene teardown an image may be destroyed first, and the null check in the scaling helper covers that.

The two separate step flags become one array indexed by step number. With four steps, four loose booleans and four copies of the check would be easy to get out of line. A small helper records the step, completes its marker and reports whether this was the first time. FinishedStep0 and FinishedStep1 send their events only on that first time, so calling either twice still produces one event, and their names and signatures don't move. The serialized image fields also keep their names, because the scene stores its references under them.

A play mode test should pin down a few things. Calling FinishedStep0 twice tints _steps1, animates it once and sends one event. Calling FinishedStep0 and FinishedStep1 in the same frame tints both images at once, but the second keeps its old scale until the first has finished. After the last frame each scale equals the curve's value at 1, including with an animation time of zero.

It should also cover the interruptions: opening the reward window, or disabling the component, with two markers queued must leave both at the end scale, and a step finished after the component is enabled again must still animate. Finally, a scene with _steps1 unassigned must still send its step 0 event. One piece of work remains outside the code: whatever in the scene decides that the third and fourth steps are done has to be connected to FinishedStep2 and FinishedStep3.

@@ -2,12 +2,14 @@
  * Runs the battle tutorial scene: waits for the map scenes to load, finds the HUD, joystick, input
  * controller and minimap, then hides the minimap, kill feed and scope button. Its public methods
  * toggle HUD parts and input, count a countdown down on the HUD, detect the first joystick
- * movement, report tutorial analytics steps, and schedule the reward window and exit. Several
+ * movement, report tutorial analytics steps, mark finished steps on the step images, and schedule
+ * the reward window and exit. Several
  * methods use the cached HUD and minimap without null checks, so they rely on LoadedBattleBase
  * having run first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -40,6 +42,15 @@
     [SerializeField]
     private Image _steps4;
 
+    /// <summary>
+    /// Images of finished steps that still have to play their scale animation, oldest first. The
+    /// one that is playing stays at the head until it is done, so an empty queue means that no
+    /// animation is running.
+    /// </summary>
+    private readonly Queue<Image> _pendingMarkers = new Queue<Image>();
+
+    private Coroutine _markersCoroutine;
+
     private InputController _inputController;
 
     private bool _angleReached;
@@ -53,9 +64,10 @@
 
     private int _teamScore = 0;
 
-    private bool _step0Finished = false;
-
-    private bool _step1Finished = false;
+    /// <summary>
+    /// Which tutorial steps are finished, indexed by step number from 0.
+    /// </summary>
+    private readonly bool[] _finishedSteps = new bool[4];
 
     /// <summary>
     /// Set by ShowRewardDelay. ShowReward reports FinishBattleTutorial(!_objectiveCompleted), so it
@@ -100,6 +112,8 @@
         {
             Analytics.FinishBattleTutorial(!_objectiveCompleted);
 
+            // The window ends the tutorial, so no step image may still be animating behind it.
+            SettleMarkers();
             _gameHud.ShowBattleTutorialWindow();
         }
     }
@@ -143,6 +157,13 @@
         {
             LoadedBattleBase();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the queue stuck with a
+        // half-scaled image at its head.
+        SettleMarkers();
     }
 
     private void Update()
@@ -289,41 +310,110 @@
 
 
     /// <summary>
-    /// Tints the step image, then scales it uniformly by _stepScaleAnim sampled at elapsed /
-    /// _stepScaleAnimTime each frame, stopping once that fraction passes 1.
-    /// </summary>
-    IEnumerator AnimStepCoroutine(Image target)
-    {
-        target.color = _completedColor;
-        var elapsed = 0f;
-        var percent = 0f;
-        var scaleFactor = 0f;
-        while(percent <= 1)
-        {
-            elapsed += Time.deltaTime;
-            percent = elapsed / _stepScaleAnimTime;
-            scaleFactor = _stepScaleAnim.Evaluate(percent);
-            target.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
+    /// Records a step as finished and completes its image. Returns false, and does nothing, when
+    /// the step was already finished.
+    /// </summary>
+    private bool TryFinishStep(int step, Image marker)
+    {
+        if (_finishedSteps[step])
+            return false;
+
+        _finishedSteps[step] = true;
+        CompleteMarker(marker);
+        return true;
+    }
+
+    /// <summary>
+    /// Tints the step image at once and queues its scale animation behind those still playing.
+    /// </summary>
+    private void CompleteMarker(Image marker)
+    {
+        // A scene may leave a step image unassigned; the step still counts as finished.
+        if (marker == null)
+            return;
+
+        marker.color = _completedColor;
+
+        // No coroutine can run on an inactive object, so go straight to the end scale.
+        if (!isActiveAndEnabled)
+        {
+            ScaleMarker(marker, 1f);
+            return;
+        }
+
+        _pendingMarkers.Enqueue(marker);
+        // With more than one queued, the running coroutine gets to this image by itself.
+        if (_pendingMarkers.Count == 1)
+            _markersCoroutine = StartCoroutine(AnimMarkersCoroutine());
+    }
+
+    /// <summary>
+    /// Plays the queued images one after another. Each is scaled by _stepScaleAnim sampled at
+    /// elapsed / _stepScaleAnimTime every frame, and always ends on the sample at exactly 1.
+    /// </summary>
+    IEnumerator AnimMarkersCoroutine()
+    {
+        while (_pendingMarkers.Count > 0)
+        {
+            var target = _pendingMarkers.Peek();
+            var elapsed = 0f;
+            while (elapsed < _stepScaleAnimTime)
+            {
+                ScaleMarker(target, elapsed / _stepScaleAnimTime);
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
+            }
+            ScaleMarker(target, 1f);
+            _pendingMarkers.Dequeue();
+        }
+    }
+
+    private void ScaleMarker(Image marker, float percent)
+    {
+        // The image may be destroyed before this object, and a curve without keys evaluates to 0,
+        // which would make the image vanish.
+        if (marker == null || _stepScaleAnim.length == 0)
+            return;
+
+        var scaleFactor = _stepScaleAnim.Evaluate(percent);
+        marker.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+    }
+
+    /// <summary>
+    /// Stops the animation and puts every queued image at its end scale.
+    /// </summary>
+    private void SettleMarkers()
+    {
+        if (_pendingMarkers.Count == 0)
+            return;
+
+        StopCoroutine(_markersCoroutine);
+        while (_pendingMarkers.Count > 0)
+            ScaleMarker(_pendingMarkers.Dequeue(), 1f);
+    }
+
+    // Steps count from 0 but the images from 1, so step 0 belongs to _steps1.
     public void FinishedStep0()
     {
-        // The flag makes each step's analytics event fire at most once per scene.
-        if(!_step0Finished)
-        {
-            _step0Finished = true;
+        // TryFinishStep makes each step's analytics event fire at most once per scene.
+        if (TryFinishStep(0, _steps1))
             Analytics.TutorialBattleStep0();
-        }
     }
 
     public void FinishedStep1()
     {
-        if(!_step1Finished)
-        {
-            _step1Finished = true;
+        if (TryFinishStep(1, _steps2))
             Analytics.TutorialBattleStep1();
-        }
+    }
+
+    // The last two steps only complete their images; they have no analytics event.
+    public void FinishedStep2()
+    {
+        TryFinishStep(2, _steps3);
+    }
+
+    public void FinishedStep3()
+    {
+        TryFinishStep(3, _steps4);
     }
 }
